A characteristic's effective value can only be read at its provider's current level and star, so nothing can tell a player what an upgrade would bring without actually changing the provider. Let callers ask for the description lines, the summed gain of one type, and the flat-plus-percent gain as a float, as they would be after a given number of extra levels and stars. Only entries belonging to the list's own provider should move; entries contributed by others must keep their present values. Existing queries and description texts must give exactly what they give today.

The value property is the only place where a characteristic turns its base and its two increments into a number. It reads the level and the star from the provider at that moment, and neither can be supplied from outside. Anything that wants the number for the next level has to raise the provider first, read the value and put the provider back, which is a poor thing to do to live game state just to fill a screen.

The limitation carries through to the description lines. ToInfoText takes nothing but the output list, and every formatted line is built from c.value, whether it goes through CharTypeValueHelper.Format or straight into the format arguments. A caller could redo the arithmetic from the public fields, but it would then also have to rebuild the choice of localized text per type. That choice belongs here and should not be copied into an upgrade screen.

I start with the arithmetic. The formula moves into a method on Characteristic that takes a number of extra levels and extra stars, and the property becomes that method called with two zeros. With zeros the integer factors are the same as before, level minus one and the star count, and the terms are added in the same order, so the current value has one definition and keeps its meaning. It still needs a provider, exactly as the property does now.

Take an entry with base 10, 2 per level and 3 per star, on a provider at level 5 with 2 stars. Today the only answer is 10 + 4*2 + 2*3 = 24. Afterwards the property still answers 24, while one extra level gives 26, one extra star gives 27, and both together give 29. The provider remains at level 5 with 2 stars throughout.

The list needs one rule that the struct cannot decide for itself. A part creates its list with itself as the provider, and it also takes in entries through ApplyFromOther, which come from elsewhere. Upgrading the part does nothing to those. So a small private helper compares the entry's provider with the list's provider by reference and applies the extra levels and stars only on a match; otherwise it returns the entry's current value. An entry from another provider with base 4, 1 per level, at level 3 reads 6 now and still reads 6 in the preview.

For the texts I prefer a second form of ToInfoText with the two extra counts, with the existing one passing zeros. Optional parameters on the existing method would also compile for ordinary calls, but they would alter its signature for anyone who passes it as a delegate. Keeping the one-argument form intact avoids that question. Both forms share one body, so the localized wording for each type is the same and only the numbers differ.

I call the helper at each place that formats a number instead of computing it once at the top of the loop. An early computation looks tidier, but it would read the provider even for a type that none of the cases handles, where today no value is read at all. Entries with a null provider do exist, since PartRandom builds them that way, and I do not want to introduce a new place where one can throw. The cost is four similar calls, which is acceptable.

A screen probably wants totals as well as lines, so the sum over a single type and the flat-plus-percent gain each get a counterpart. I give these their own names instead of overloading GetCharGainFloat. That name already has a form taking two CharType arguments and a float, and a literal zero converts implicitly to an enum in C#, so a form taking a type and two integers could take over a call with zeros that was meant for the existing one. A distinct name also makes a preview obvious where it is used.

The percent counterpart keeps the present formula, base times percent over a hundred plus the flat sum, and likewise returns only the gain. Suppose the base is 200, with an own percent entry of 10 plus 5 per level at level 2, and an own flat entry of 5 without increments. The current gain is 200*0.15 + 5 = 35. One extra level raises the percentage to 20 and the gain to 45. Until now the second figure has not been obtainable from the list.

I leave the existing sums as they are and accept two more short loops in the style already used here. I add no integer previews: a caller that needs a whole number can truncate the float total, and more variants would widen the surface without a clear need. The per-skill gains written into SkillInfo also stay out of this, because that method fills a live object and a preview there would be a different kind of request.

There are limits that the caller has to respect. The list knows nothing about a maximum level or star, so it computes whatever it is asked and does not clamp; the screen should ask only for upgrades that are possible. A part also derives a level bonus from its CommonLevelAdd entries. If such an entry grows with the level and that bonus feeds into GetLevel, which still has to be checked, the preview does not include the second-order effect. It answers precisely for the number of levels given.

A test should pin the 24, 26, 27 and 29 figures, and check that the property agrees with a request for zero extra levels and stars. It should hold one own and one foreign entry of the same type in a list and show that only the own one moves in the total. The 35 and 45 pair covers the percent formula. For the texts, the one-argument form and the form with two zeros should yield identical lines, and the provider's level and star should be unchanged after every preview.

@@ -74,7 +74,17 @@
 	/// 10 + (5-1)*2 + 2*3 = 24. Level 1 contributes no level bonus, so for the Tech and Driver
 	/// providers below (level 1, star 0) value equals valueBase.
 	/// </summary>
-	[XmlIgnore] public float value{get{return valueBase + (provider.GetLevel()-1)* valueLevelUpAdd + provider.GetStar()*valueStarUpAdd ; } }
+	[XmlIgnore] public float value{get{return ValueAfterUpgrade(0, 0); } }
+
+	/// <summary>
+	/// The value this entry would have if its provider gained the given levels and stars. The
+	/// provider itself is not changed. With the example above, one extra level gives 26 and one
+	/// extra star gives 27. No maximum level or star is applied.
+	/// </summary>
+	public float ValueAfterUpgrade(int levelUps, int starUps)
+	{
+		return valueBase + (provider.GetLevel() + levelUps - 1) * valueLevelUpAdd + (provider.GetStar() + starUps) * valueStarUpAdd;
+	}
 
 	/// <summary>
 	/// Two entries count as the same kind when type, remark, scope, targetAttr and targetName all
@@ -316,7 +326,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Value of an entry after this list's provider is upgraded. Entries from other providers do
+	/// not benefit from that upgrade, so they keep their current value.
+	/// </summary>
+	float GetUpgradedValue(Characteristic c, int levelUps, int starUps)
+	{
+		if (c.provider != provider) {
+			return c.value;
+		}
+		return c.ValueAfterUpgrade (levelUps, starUps);
+	}
+
 	public void ToInfoText(List<string> infos)
+	{
+		ToInfoText (infos, 0, 0);
+	}
+
+	/// <summary>
+	/// Same lines as above, with the values they would show after the provider gains the given
+	/// levels and stars.
+	/// </summary>
+	public void ToInfoText(List<string> infos, int levelUps, int starUps)
 	{
 		foreach (Characteristic c in charList) {
 			string info = string.Empty;
@@ -324,19 +355,19 @@
 			// SkillSpecifiedLevelAdd is formatted with a single value. Types after it that are not
 			// listed in the switch leave info empty, and that empty line is still added.
 			if (c.type < CharType.SkillSpecifiedLevelAdd) {
-				info += CibaLocalization.FormatCore ("Char", c.type.ToString (), new object[] { CharTypeValueHelper.Format(c.type, c.value)});
+				info += CibaLocalization.FormatCore ("Char", c.type.ToString (), new object[] { CharTypeValueHelper.Format(c.type, GetUpgradedValue(c, levelUps, starUps))});
 			} else {
 				switch (c.type) {
 				case CharType.SkillSpecifiedLevelAdd:
 				case CharType.SkillSpecifiedCooldownReducePercent:
-					info += CibaLocalization.FormatCore ("Char", c.type.ToString (), new object[] { c.value, CibaLocalization.GetCore("Skill", c.targetName) });
+					info += CibaLocalization.FormatCore ("Char", c.type.ToString (), new object[] { GetUpgradedValue(c, levelUps, starUps), CibaLocalization.GetCore("Skill", c.targetName) });
 					break;
 				case CharType.SkillSpecifiedAttributeAdd:
 				case CharType.SkillSpecifiedAttributeAddPercent:
-					info += CibaLocalization.FormatCore ("Char", c.type.ToString (), new object[] { c.value, CibaLocalization.GetCore("Skill", c.targetName), CibaLocalization.GetCore("SkillAttr", c.targetAttr) });
+					info += CibaLocalization.FormatCore ("Char", c.type.ToString (), new object[] { GetUpgradedValue(c, levelUps, starUps), CibaLocalization.GetCore("Skill", c.targetName), CibaLocalization.GetCore("SkillAttr", c.targetAttr) });
 					break;
 				case CharType.CommonLevelAdd:
-					info += CibaLocalization.FormatCore ("Char", c.type.ToString (), new object[] { c.value });
+					info += CibaLocalization.FormatCore ("Char", c.type.ToString (), new object[] { GetUpgradedValue(c, levelUps, starUps) });
 					break;
 				}
 			}
@@ -413,6 +444,20 @@
 	}
 
 	/// <summary>
+	/// 升级后特性的浮点值
+	/// </summary>
+	public float GetUpgradedGainFloat(CharType type, int levelUps, int starUps)
+	{
+		float value = 0;
+		foreach (Characteristic c in charList) {
+			if (c.type == type)  {
+				value += GetUpgradedValue (c, levelUps, starUps);
+			}
+		}
+		return value;
+	}
+
+	/// <summary>
 	/// 获得特性的整形值
 	/// </summary>
 	/// <returns>The char int.</returns>
@@ -469,6 +514,25 @@
 		}
 		// The same computation as the int overload but without truncation; with the numbers above
 		// it returns 35.0.
+		return baseValue * (percentValue/100.0f) + value;
+	}
+
+	/// <summary>
+	/// 升级后dps的浮点数值
+	/// </summary>
+	public float GetUpgradedGainFloat(CharType type, CharType typePercent, float baseValue, int levelUps, int starUps)
+	{
+		float value = 0;
+		float percentValue = 0;
+		foreach (Characteristic c in charList) {
+			if (c.type == type)  {
+				value += GetUpgradedValue (c, levelUps, starUps);
+			}
+			else if (c.type == typePercent) {
+				percentValue += GetUpgradedValue (c, levelUps, starUps);
+			}
+		}
+		// Only the gain, without baseValue, like the query for the current level.
 		return baseValue * (percentValue/100.0f) + value;
 	}
 
